The token table records when each token expires, but this class never makes use of it. A search returns expired tokens alongside live ones, the row count covers everything, and tokens can only be deleted one key at a time. Callers should be able to list and count the tokens still unexpired at a moment they supply, and clear out the ones that have expired, in each case for all clients or just one. The list should put the longest-lasting token first. Rows without an expiry count as neither. Existing methods must keep behaving as they do.

The table has a TOKEN_EXPIRES column, yet none of the ways of reading or removing rows in these places takes it into account. GetPage selects everything from JSON_AUTHTOKEN with no condition, Search hands straight over to GetPage(0, 0) whatever filter it receives, and GetSize returns GetCount(TABLE_NAME), a count for the table as a whole. Deletion is described as working by primary key. Someone who wants only live tokens has to read the whole table and compare dates afterwards, and housekeeping means finding expired keys first and then deleting them one at a time.

The question "has this token expired?" belongs in the query, because the database can then leave out rows nobody wants. I need three operations on the same rule: list the unexpired tokens, count them, and delete the expired ones. If each spelled out its own comparison they could easily drift apart at the boundary, so one private helper, ExpiryCondition, builds the condition. It receives the comparison operator, the moment and an optional client. Listing and counting pass a greater-than sign; deletion passes less-than-or-equal. For any row with an expiry date, those two are exact complements.

I considered making Search respect expiry through its filter argument. Search ignores that argument today, and giving it meaning would change what existing calls return. Adding a moment to GetPage has a similar drawback, since that method already accepts a page size and page number that its query does not use, and a third argument would only muddy it further. Separate methods named GetUnexpired, GetUnexpiredSize and DeleteExpired leave the present ones with the results they give now and say plainly what they do.

The moment is a required argument rather than the current time taken inside the class. I do not know from this code whether expiry is stored in local time or UTC, and silently picking one could be wrong by hours. The caller probably knows which clock wrote the dates, and should pass a value from the same one. An explicit moment also makes the boundary easy to test without waiting for a clock to move.

Take two rows for client north, one expiring at 2024-05-01 12:00:00 and the other at 2024-06-01 12:00:00. Today Search gives both, whatever the time. With GetUnexpired and a moment of 2024-05-01 12:00:00, the condition reads [TOKEN_EXPIRES] > '2024-05-01T12:00:00' AND [CLIENT] = 'north', so only the June row comes back and GetUnexpiredSize gives 1. DeleteExpired with the same arguments uses <= and removes the May row alone. A token is therefore expired from the very second it names, and no dated row can fall into both groups or neither.

A missing expiry needs a deliberate answer. In SQL a comparison with NULL is neither true nor false, so such a row satisfies neither condition: it is not offered as unexpired, and it is not deleted. I think that is the careful choice, because a token with no date cannot be shown to be valid, but its absence is no reason to destroy the record either. The comments on the listing and deleting methods state this, since a caller adding the two groups together might otherwise expect the whole table. The moment is also written to whole seconds, so 12:00:00.900 is treated as 12:00:00, which matters only if the column holds fractions.

The client argument is optional, and null means every client. An empty string is different: it matches rows whose CLIENT is empty, because the helper tests only for null. Quotes inside a client name are doubled, so a client called it's becomes 'it''s' in the statement and is matched literally. The listing is ordered by expiry descending and then by key descending, which puts the longest-lasting token first and keeps ties in a fixed order.

TOKEN_ACTIVE stays out of the rule. These lines do not settle which text marks a token as active, and guessing a value could hide every row or let through the wrong ones. The full models are returned, so a caller can still inspect that field, and the comment on the listing method says it is not considered.

To list rows, GetUnexpired needs the same loop that GetPage has, so that loop moves into a private iterator called ReadTokens and both use it. GetPage's query text is untouched, and because ReadTokens still uses yield return, the query runs when the sequence is enumerated, as now. The new list shares that laziness: its condition is fixed when the method is called, but the rows are fetched on enumeration. The count needs no models, so it selects COUNT_BIG and converts the single cell to a long, in keeping with what GetSize returns.

Tests should pin the boundary with expiries one second before, exactly at and one second after the chosen moment, and check that the list and the count agree. They should also cover a NULL expiry surviving deletion, a null client against a named one, a client name containing a quote, and the ordering. A further check should confirm that GetPage still returns every row, expired ones included. I also want to confirm that TOKEN_EXPIRES is a real date column, as it probably is, because the comparison relies on it.

@@ -17,6 +17,22 @@
         //Mapping Table Name in Database to Class.
         public const string TABLE_NAME = "JSON_AUTHTOKEN";
         /// <summary>
+        /// Builds the Condition comparing TOKEN_EXPIRES with a Moment, optionally for one Client
+        /// </summary>
+        /// <param name="comparison">SQL comparison Operator</param>
+        /// <param name="asOf">Moment to Compare with</param>
+        /// <param name="client">Client to Match, null for all Clients</param>
+        /// <returns>string</returns>
+        private static string ExpiryCondition(string comparison, DateTime asOf, string client)
+        {
+            string condition = $"[TOKEN_EXPIRES] {comparison} '{asOf:yyyy-MM-ddTHH:mm:ss}'";
+            if (client != null)
+            {
+                condition += $" AND [CLIENT] = '{client.Replace("'", "''")}'";
+            }
+            return condition;
+        }
+        /// <summary>
         /// Convert DataRow to Jsonauthtoken Model
         /// </summary>
         /// <param name="row">DataRow</param>
@@ -55,7 +71,15 @@
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> GetPage(int pageSize, int pageNumber)
         {
             string sqlQuery = $"SELECT * FROM [JSON_AUTHTOKEN]";
-            ;
+            return ReadTokens(sqlQuery);
+        }
+        /// <summary>
+        /// Runs a Select Query and Converts each Row to Model
+        /// </summary>
+        /// <param name="sqlQuery">Select Query returning all Columns</param>
+        /// <returns>IEnumerable jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken</returns>
+        private IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> ReadTokens(string sqlQuery)
+        {
             //Execute Query
             DataTable table = GetData(sqlQuery);
             //Iterate Rows
@@ -73,6 +97,17 @@
             return GetCount(TABLE_NAME);
         }
         /// <summary>
+        /// Get Count of Tokens still unexpired at the given Moment
+        /// </summary>
+        /// <param name="asOf">Moment to Check, on the same clock as the stored expiry</param>
+        /// <param name="client">Client to Count for, null for all Clients</param>
+        /// <returns>long</returns>
+        public Int64 GetUnexpiredSize(DateTime asOf, string client = null)
+        {
+            DataTable table = GetData($"SELECT COUNT_BIG(*) FROM [JSON_AUTHTOKEN] WHERE {ExpiryCondition(">", asOf, client)}");
+            return Convert.ToInt64(table.Rows[0][0]);
+        }
+        /// <summary>
         /// Gets List of Json_authtoken Based on Attributes defined in Jsonauthtoken filter. 
         /// </summary>
         /// <param name="filter">jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.JsonAuthtoken filter to Search records</param>
@@ -80,6 +115,19 @@
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.JsonAuthtoken filter)
         {
             return GetPage(0, 0);
+        }
+        /// <summary>
+        /// Gets Tokens still unexpired at the given Moment, longest lasting first.
+        /// Rows without an expiry are left out. TOKEN_ACTIVE is not considered.
+        /// </summary>
+        /// <param name="asOf">Moment to Check, on the same clock as the stored expiry</param>
+        /// <param name="client">Client to Get Tokens for, null for all Clients</param>
+        /// <returns>IEnumerable jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken</returns>
+        public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken> GetUnexpired(DateTime asOf, string client = null)
+        {
+            string sqlQuery = $"SELECT * FROM [JSON_AUTHTOKEN] WHERE {ExpiryCondition(">", asOf, client)}";
+            sqlQuery += " ORDER BY [TOKEN_EXPIRES] DESC, [JSON_AUTHTOKENID] DESC";
+            return ReadTokens(sqlQuery);
         }
         /// <summary>
         /// Get jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken based on Key.
@@ -193,6 +241,15 @@
             }
         }                
         /// <summary>
+        /// Deletes Tokens that have expired at the given Moment. Rows without an expiry are kept.
+        /// </summary>
+        /// <param name="asOf">Moment to Check, on the same clock as the stored expiry</param>
+        /// <param name="client">Client to Delete Tokens for, null for all Clients</param>
+        public void DeleteExpired(DateTime asOf, string client = null)
+        {
+            ExecuteNonQuery($"DELETE FROM [JSON_AUTHTOKEN] WHERE {ExpiryCondition("<=", asOf, client)}");
+        }
+        /// <summary>
         /// Deletes jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken from the Json_authtoken DB using PK
         /// </summary>
         /// <param name="jsonAuthTokenID">PK  value to Delete jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.JsonAuthtoken</param>
